The game list on the download screen always shows every uploaded video of the chosen team, and the only help in finding one is that the newest come first. Let the user narrow the list by typing parts of a game's date or name, in any order and ignoring case, with a quick way to clear the search. A selected game stays selected while it still matches, and a hidden game must never be the one that gets downloaded. A search without matches must be distinguishable from a team without games. Choosing another team starts with an empty search.

Today the screen has one way to fill its list. LoadGames waits for the data service, sorts the result by the date parsed from GameDate, and puts every game into a new ObservableCollection that it assigns to GameVideos. Nothing else narrows that collection. For a team with a handful of uploads this is enough, but for a team with a long season the user has to scroll through all of them to find one opponent or one day.

The underlying limit is that GameVideos is both the result of the fetch and the list on display. If I removed non-matching games from it, they would be gone, and widening the search again would need another request. So the first thing I need is a separate place for the complete, sorted result. I keep it in _loadedGameVideos and let GameVideos hold only the part that should be shown.

One alternative is to send the search to the data service. GetUploadedGameVideos takes a season, a league and a team, so this would need a new call there, and every keystroke would become a fetch that has to be cancelled when the next one starts. The complete list for the team is already in memory once the fetch ends, so filtering it locally is simpler and answers at once. The fetch itself stays as it is.

The search text becomes a property, GameSearchText, written in the same RaiseAndSetIfChanged style as the other properties. The constructor subscribes to it with WhenAnyValue and calls ApplyGameSearch on each change. That subscription also fires once immediately, when no games are loaded yet, and then it only sets GameVideos to the null it already has. I place it before the Load call, so the search is connected before the first team can be selected.

For matching, I split the text on whitespace and require every word to occur somewhere in the date or the name, ignoring case. A single substring test over the whole text would be stricter than users expect, because typing an opponent and then a date would fail whenever the two stand in the other order. I join GameDate and GameName with a space before testing. A search word contains no whitespace, so it can never match across the join by accident.

Suppose the team has two games: one with GameDate "10/05/2019" and GameName "Hawks@Bears", and one with "09/28/2019" and "Bears@Wolves". Under the present lines GameVideos holds both, in that order, whatever the user wants. Under the new lines the text "bears 10/" gives only the first game, since both "bears" and "10/" occur in its joined text, while the second game contains no "10/". An empty text gives no words, so both games match and the list is the same as today.

The selection needs the most care. Continue is enabled while SelectedGameVideo is not null, and it does not ask whether that game is still in the list. If the user selects "Hawks@Bears" and then types "wolves", the list shows only the other game. Without further work, Continue could then pass on a game that the user no longer sees. ApplyGameSearch therefore sets SelectedGameVideo to null when the selected game is not among the matches, which disables Continue until a visible game is picked.

The opposite case matters as well. A list control bound to GameVideos probably resets its selected item when the whole collection is replaced, and a two-way binding would write that null back. Narrowing the search to a list that still contains the chosen game would then lose the choice for no reason. I read SelectedGameVideo before assigning the new collection and set it again afterwards if the game is still a match.

I also avoid replacing the collection when the matches have not changed. With the two example games, typing "bears" matches both, so the filtered result equals the current list and the method returns before it touches GameVideos or the selection. The same happens when the user only adds a trailing space. This check cannot suppress a freshly loaded list, because GameVideos is null after the reset at the start of each load, and a null list never counts as equal.

An empty list becomes ambiguous once there is a search: either the team has no uploads, or the search matches none of them. I add HasNoGameSearchMatches for this. It is true only when games are loaded, at least one word is typed and nothing matches. For a team with no games it stays false even with text in the search, because telling the user to change the search would be misleading there. It is also false while a fetch is running, as nothing is loaded then.

When the team changes, I clear the search. A leftover opponent name would otherwise silently hide most of the new team's games, and the user would have to notice why. Both branches of LoadGames currently reset the selection and the list with the same two statements, so I move that into ResetGames, which also drops the loaded games and the text. It calls ApplyGameSearch explicitly, because setting a text that is already empty raises no change and would leave the old list in place.

The reset happens before the await, and this gives a sensible result if the user types while the fetch is running. ApplyGameSearch finds no loaded games and keeps the list null, but the text survives. When the games arrive they are stored and filtered by that text. The check for a cancelled token still comes before the result is stored, so a late answer for an earlier team cannot reach the loaded games or the list. A null result from the service leaves the list null, as it does now.

ClearGameSearchCommand sets the text back to empty and is enabled only while there is text to clear. None of this alters the constructor's parameters or the navigation parameter, so the download type screen that navigates here with a new DownloadConfiguration works as before, and so does the registration of the view. The view itself probably still needs a text box, a clear button and a message bound to the new members. Until it has them, the text stays empty and the user sees the complete list.

Tests should fix the matching first: words in either order, different case, an empty text and a null text, since a binding may deliver null. They should then check that a selected game survives a search that keeps it, and that one which hides it leaves SelectedGameVideo null. A further case should choose a second team with text in the search and expect an empty text and the complete new list. The last one should compare HasNoGameSearchMatches for a team without games and for a search without matches.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose an uploaded game video for a season, league and team, and passes the choice
  * on to the video type screen. OnTeamSelected, an override of the ChooseTeamViewModel base class,
- * reloads GameVideos newest first from the data service. Continue is enabled only while
+ * reloads the games newest first from the data service. GameVideos shows those that match
+ * GameSearchText, or all of them while it is empty, and a game that the search hides is also
+ * deselected. Continue is enabled only while
  * SelectedGameVideo is not null. It fills Parameter with the chosen game's IDs, date and a folder
  * name, then navigates to DownloadChooseVideoTypeViewModel with Parameter.Copy().
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -55,6 +58,13 @@
             CancelCommand = ReactiveCommand.Create(() => _navigation.NavigateBackTo<HomeScreenViewModel>());
             NavigateBackCommand = ReactiveCommand.Create(_navigation.NavigateBack);
 
+            ClearGameSearchCommand = ReactiveCommand.Create(() => { GameSearchText = ""; },
+                this.WhenAnyValue(x => x.GameSearchText).Select(text => !string.IsNullOrEmpty(text)));
+
+            // The search only filters games that are already loaded, so it can run on every change
+            // of the text.
+            this.WhenAnyValue(x => x.GameSearchText).Subscribe(_ => ApplyGameSearch());
+
             Load(true, false, null);
         }
 
@@ -63,6 +73,35 @@
         public ICommand CancelCommand { get; }
 
         public ICommand NavigateBackCommand { get; }
+
+        public ICommand ClearGameSearchCommand { get; }
+
+        private string _GameSearchText = "";
+        /// <summary>
+        /// The words that narrow GameVideos. A game is shown if its date or name contains each of
+        /// them, in any order and ignoring case.
+        /// </summary>
+        public string GameSearchText
+        {
+            get => _GameSearchText;
+            set { this.RaiseAndSetIfChanged(ref _GameSearchText, value); }
+        }
+
+        private bool _HasNoGameSearchMatches;
+        /// <summary>
+        /// True if the team has games but the search hides all of them. It stays false for a team
+        /// without any games.
+        /// </summary>
+        public bool HasNoGameSearchMatches
+        {
+            get => _HasNoGameSearchMatches;
+            private set { this.RaiseAndSetIfChanged(ref _HasNoGameSearchMatches, value); }
+        }
+
+        /// <summary>
+        /// All games of the selected team, newest first, or null while none are loaded.
+        /// </summary>
+        private List<GameVideoModel> _loadedGameVideos;
 
         private ObservableCollection<GameVideoModel> _GameVideos;
         public ObservableCollection<GameVideoModel> GameVideos
@@ -127,10 +166,9 @@
 
             if (SelectedSeason != null && SelectedLeague != null && SelectedTeam != null)
             {
-                // The old list and selection are cleared before awaiting, so no games of the
-                // earlier team show while the fetch runs.
-                SelectedGameVideo = null;
-                GameVideos = null;
+                // The old list, selection and search are cleared before awaiting, so no games of
+                // the earlier team show while the fetch runs. Text typed during the fetch is kept.
+                ResetGames();
 
                 var games = await _dataService.GetUploadedGameVideos(SelectedSeason.SeasonID, SelectedLeague.LeagueID, SelectedTeam.TeamID);
 
@@ -146,16 +184,59 @@
                 {
                     // Newest games come first. The sort is by the date parsed from the date
                     // string.
-                    GameVideos = new ObservableCollection<GameVideoModel>(games.OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate)));
+                    _loadedGameVideos = new List<GameVideoModel>(games.OrderByDescending(g => StringExtensions.TryParseDate(g.GameDate)));
+                    ApplyGameSearch();
                 }
             }
             else
             {
-                // With any of season, league or team missing there is nothing to list, so both the
-                // selection and the list are reset.
-                SelectedGameVideo = null;
+                // With any of season, league or team missing there is nothing to list, so the
+                // selection, the list and the search are reset.
+                ResetGames();
+            }
+        }
+
+        private void ResetGames()
+        {
+            SelectedGameVideo = null;
+            _loadedGameVideos = null;
+            GameSearchText = "";
+
+            // A text that was already empty raises no change, so the list is updated here as well.
+            ApplyGameSearch();
+        }
+
+        private void ApplyGameSearch()
+        {
+            if (_loadedGameVideos == null)
+            {
                 GameVideos = null;
-            }
+                HasNoGameSearchMatches = false;
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = (GameSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _loadedGameVideos.Where(g => MatchesGameSearch(g, words)).ToList();
+
+            HasNoGameSearchMatches = words.Length > 0 && _loadedGameVideos.Count > 0 && matches.Count == 0;
+
+            if (GameVideos != null && GameVideos.SequenceEqual(matches))
+            {
+                return;
+            }
+
+            // Replacing the list can make a bound control drop its selection, so a game that is
+            // still shown is selected again. A hidden game is deselected, which disables Continue.
+            var selected = SelectedGameVideo;
+            GameVideos = new ObservableCollection<GameVideoModel>(matches);
+            SelectedGameVideo = matches.Contains(selected) ? selected : null;
+        }
+
+        private static bool MatchesGameSearch(GameVideoModel game, string[] words)
+        {
+            var text = $"{game.GameDate} {game.GameName}";
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
